The updater tests only look at what CheckAsync and DownloadAsync return. They never check what the updater actually asks the server for. A missing manifest gives null, but that would also pass if the updater ignored VALVIDOR_CCA_UPDATE_URL and never contacted the test server. A refused manifest is not checked for whether the installer was fetched anyway. Nothing shows that a rejected download can be retried and succeed. The invalid-signature case also covers only one signature shape. The tests should watch the requests the updater makes and cover these cases, so regressions in the update flow show up.

The fixture starts an HttpListener on a free loopback port and sets VALVIDOR_CCA_UPDATE_URL to the `update.json` path under that root. Serve answers each request from the `_routes` dictionary and falls back to a 404 with an empty body. The tests see only what `SelfUpdater` returns or throws. The server keeps no record of the requests it receives.

That leaves the first test weak. CheckAsync_offers_nothing_while_the_manifest_is_missing asserts only that CheckAsync returns null. An updater that ignored the environment variable, went to some other address, or short-circuited without any request at all could also return null, and the test would still pass. It never shows that the updater reached the manifest URL and got the 404. The signature test has the same blind spot in the other direction. It shows that an unsigned manifest throws InvalidDataException mentioning "signature". It does not show that the installer URL named in that manifest was left alone. Fetching `setup.exe` before verification is exactly what the signature is meant to stop.

The smallest fix that helps all the tests is for Serve to remember the path of every request before it answers. A ConcurrentQueue<string> fits because Serve runs on its own loop while the test body reads the log afterwards. It needs `System.Collections.Concurrent` imported. Serve already reads `context.Request.Url!.AbsolutePath` for the route lookup. I pull that into a local, enqueue it, and use it for the lookup, so routing behaves as before.

With the log in place, the missing-manifest test also asserts that `/update.json` was requested. I also want a test that the environment variable is really honoured and not just coincidentally equal to a built-in default. That test points VALVIDOR_CCA_UPDATE_URL at `channels/beta.json` under the same root before constructing the updater. Setting it before construction covers an updater that reads the variable in its constructor and one that reads it at check time. No route exists for that path, so the expected result is still null. The log must contain `/channels/beta.json` and must not contain `/update.json`. Dispose already clears the variable, so the override does not leak into other tests.

For signatures, I move the manifest-publishing code into a small instance helper that takes the signature bytes. The existing test keeps its exact input, 72 zero bytes, and its exact assertions. It now also asserts that `/update.json` was fetched and `/setup.exe` was not. A second case, a Theory, publishes signatures of random bytes at lengths 64, 72 and 256. These are plausible sizes for raw and encoded signatures. The updater is expected to refuse each with an InvalidDataException whose message contains "signature", and never to request the installer.

One assumption needs care here. For the zero-filled signature the updater already reports "signature" in the message. I expect random bytes of other lengths go through the same verification path and are reported the same way. That still has to be confirmed against SelfUpdater. If a malformed signature surfaced as some other exception, the new case would be exposing a real inconsistency worth fixing, not over-constraining the test.

The download side lacks a recovery case. The existing test shows that a wrong expected hash throws and deletes the earlier good file. It never shows that a later correct download works after a rejection. The new test serves `[9, 9, 9, 9]` while the offer carries the hash of `[5, 6, 7, 8]`. Today's code already throws InvalidDataException when body and hash disagree, as the existing test demonstrates with the opposite mismatch. The test then swaps the route to the real bytes and downloads the same offer again.

Concretely, the first call reads four bytes of nines. Their SHA-256 differs from the offer's lowercase hex hash, so InvalidDataException is thrown. The second call reads `[5, 6, 7, 8]`, the hashes agree, and the returned path must hold exactly those bytes. The log should then hold `/setup.exe` exactly twice. Fewer would mean the updater reused something from the rejected attempt. The rejected file is expected to be deleted, so a fresh fetch is the only correct outcome. Swapping the route between awaits is safe because the server reads the dictionary only while handling a request.

I deliberately do not count requests in the existing download test. There, both offers share version 2.0, and an updater might legitimately rehash an existing file rather than fetch again. Asserting a count there would pin down an implementation detail. No existing assertion is dropped or relaxed. Every earlier test keeps its inputs and checks, and only gains assertions about what was requested.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -9,6 +10,7 @@
 {
     readonly HttpListener _listener = new();
     readonly Dictionary<string, (int Status, byte[] Body)> _routes = [];
+    readonly ConcurrentQueue<string> _requests = new();
     readonly string _root;
 
     public SelfUpdaterTests()
@@ -31,7 +33,9 @@
             HttpListenerContext context;
             try { context = await _listener.GetContextAsync(); }
             catch { return; }
-            var (status, body) = _routes.GetValueOrDefault(context.Request.Url!.AbsolutePath, (404, []));
+            var path = context.Request.Url!.AbsolutePath;
+            _requests.Enqueue(path);
+            var (status, body) = _routes.GetValueOrDefault(path, (404, []));
             context.Response.StatusCode = status;
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
@@ -45,10 +49,20 @@
     {
         using var updater = Updater();
         Assert.Null(await updater.CheckAsync(CancellationToken.None));
+        Assert.Contains("/update.json", _requests);
     }
 
     [Fact]
-    public async Task CheckAsync_refuses_a_manifest_without_a_valid_signature()
+    public async Task CheckAsync_reads_the_manifest_from_the_configured_url()
+    {
+        Environment.SetEnvironmentVariable("VALVIDOR_CCA_UPDATE_URL", _root + "channels/beta.json");
+        using var updater = Updater();
+        Assert.Null(await updater.CheckAsync(CancellationToken.None));
+        Assert.Contains("/channels/beta.json", _requests);
+        Assert.DoesNotContain("/update.json", _requests);
+    }
+
+    void PublishManifest(byte[] signature)
     {
         var manifest = JsonSerializer.SerializeToUtf8Bytes(new
         {
@@ -56,11 +70,33 @@
             installers = new Dictionary<string, object> { ["win-x64"] = new { url = _root + "setup.exe", sha256 = "00" } }
         });
         _routes["/update.json"] = (200, JsonSerializer.SerializeToUtf8Bytes(
-            new { manifest = Convert.ToBase64String(manifest), signature = Convert.ToBase64String(new byte[72]) }));
+            new { manifest = Convert.ToBase64String(manifest), signature = Convert.ToBase64String(signature) }));
+    }
+
+    [Fact]
+    public async Task CheckAsync_refuses_a_manifest_without_a_valid_signature()
+    {
+        PublishManifest(new byte[72]);
 
         using var updater = Updater();
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => updater.CheckAsync(CancellationToken.None));
         Assert.Contains("signature", error.Message);
+        Assert.Contains("/update.json", _requests);
+        Assert.DoesNotContain("/setup.exe", _requests);
+    }
+
+    [Theory]
+    [InlineData(64)]
+    [InlineData(72)]
+    [InlineData(256)]
+    public async Task CheckAsync_refuses_a_manifest_with_a_random_signature(int signatureLength)
+    {
+        PublishManifest(RandomNumberGenerator.GetBytes(signatureLength));
+
+        using var updater = Updater();
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => updater.CheckAsync(CancellationToken.None));
+        Assert.Contains("signature", error.Message);
+        Assert.DoesNotContain("/setup.exe", _requests);
     }
 
     [Fact]
@@ -79,6 +115,23 @@
         Assert.False(File.Exists(path));
     }
 
+    [Fact]
+    public async Task DownloadAsync_fetches_again_after_rejecting_a_tampered_installer()
+    {
+        byte[] installer = [5, 6, 7, 8];
+        var sha = Convert.ToHexString(SHA256.HashData(installer)).ToLowerInvariant();
+        _routes["/setup.exe"] = (200, [9, 9, 9, 9]);
+        using var updater = Updater();
+        var offer = new SelfUpdater.Offer(new Version(2, 0), _root + "setup.exe", sha);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => updater.DownloadAsync(offer, CancellationToken.None));
+
+        _routes["/setup.exe"] = (200, installer);
+        var path = await updater.DownloadAsync(offer, CancellationToken.None);
+        Assert.Equal(installer, File.ReadAllBytes(path));
+        Assert.Equal(2, _requests.Count(p => p == "/setup.exe"));
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("VALVIDOR_CCA_UPDATE_URL", null);
